The Howick CSV export always writes the same PROFILE header row: the code DEFAULT_PROFILE and the description "Standard Profile". In the version 1 format that row is the only statement of which profile the studs use, so anyone whose machine expects another profile has to correct every exported file by hand. Let the exporter's settings carry the profile code and description that go into that row, for both CSV versions. Exporters that do not set them, including those loaded from existing saved settings, must keep producing exactly the row they produce today, and a blank value must never reach the file.

The header code adds a PROFILE row built from three literals: the row keyword, DEFAULT_PROFILE and Standard Profile. Nothing on the exporter influences the last two. The only setting the class itself declares is UseCsvVersion2, and the row is added after the block that writes the version row, so both versions get the same text whatever the studs really are.

That matters most for version 1. The comment above the class says the original format allows a single profile for all the studs, and the summary on the header method says version 1 declares one default profile. The one place where the file can say which profile is meant is therefore the place where the exporter always gives the same answer. Version 2 carries the profile per component, so the row weighs less there, but it is still written, and it would be odd for a setting to apply to one version and be silently ignored in the other.

I considered deriving the code from the members, since the header method receives them. Version 1 has room for one profile only, so a job with mixed sections would need a rule for picking a winner, and the right code is probably a name agreed with the machine's own setup rather than something the model knows. An explicit setting is more honest. It also follows the pattern already there: a public settable property next to UseCsvVersion2.

So I add two string properties, ProfileCode and ProfileDescription, initialised to the two texts that are literals today. I keep those texts as private constants, because they are needed twice: as the initial values and as the fallback. The keyword PROFILE and the order of the three cells stay as they are, since whatever reads the file depends on them.

The class is registered as a JSON derived type, so its public properties are probably stored with a project or a settings file. Saved data written before this change has no entry for the new properties; the public parameterless constructor runs, the initialisers apply, and the old row comes out. Newly saved data gains two extra string entries. A reader using the serializer's default options skips entries it does not know, so I expect no trouble there, though any stricter options in use would have to be checked.

Initialisers alone do not cover everything. A cleared text box or an explicit null in the JSON would overwrite them and give a PROFILE row with an empty cell, which is worse than the default. I therefore pass both values through a small helper when the row is built: if the value is null, empty or only whitespace it returns the standard text, otherwise it returns the value trimmed. Doing this at export time rather than in the setters keeps the properties plain and leaves the stored setting as the user typed it.

Two examples. With nothing set, today's row has the cells PROFILE, DEFAULT_PROFILE, Standard Profile, and the new code gives the same three. With the code set to "S8908 " and the description to "Stud 89", there is nowhere to put those values today and the row is still the default one; afterwards it reads PROFILE, S8908, Stud 89, with the trailing space gone. If only the code is set, the description remains Standard Profile, because each value falls back on its own.

I do not add special treatment for commas or line breaks inside the two texts. The FRAMESET row directly below hands csvName to CSVRow as it is, and quoting, if there is any, belongs in that type rather than in one exporter. It is worth checking how CSVRow behaves, since a free-text description makes a comma more likely than the fixed text did. The comments about the default profile also need adjusting, so that they say where the value comes from and that version 2 writes the row too.

Tests should pin the untouched exporter's PROFILE row for both values of UseCsvVersion2, a custom code and description in both versions, and the fallback for null, empty and whitespace, each value separately. One more test should deserialise exporter JSON that lacks the two entries and confirm the default row, because that is the compatibility promise most easily broken later. The position of the row, directly before FRAMESET, deserves an assertion as well.

@@ -12,6 +12,7 @@
 namespace RenraNex.Export;
 
 // HowickCsv - The original CSV format only allowed for a single profile to be specified for all the studs.
+// That profile is declared in the PROFILE header row, which is filled from ProfileCode and ProfileDescription.
 
 // HowickCsv2 - This format allows for the profile of each stud to be specified in the CSV file and also allows for the specification of the start and end points.
 
@@ -19,15 +20,30 @@
 [JsonDerivedType(typeof(HowickExporter), typeDiscriminator: "RenraNex.Export.HowickExporter")]
 public class HowickExporter : StudCSVExporter
 {
+    private const string StandardProfileCode = "DEFAULT_PROFILE";
+    private const string StandardProfileDescription = "Standard Profile";
+
     public bool UseCsvVersion2 { get; set; }
+
+    /// <summary>
+    /// Profile code written to the PROFILE header row. A blank value exports the standard code.
+    /// </summary>
+    public string ProfileCode { get; set; } = StandardProfileCode;
+
+    /// <summary>
+    /// Profile description written to the PROFILE header row, after the code. A blank value
+    /// exports the standard description.
+    /// </summary>
+    public string ProfileDescription { get; set; } = StandardProfileDescription;
 
     public HowickExporter()
     {
     }
 
     /// <summary>
-    /// Version 1 declares one default profile for all studs; version 2 adds a version row and
-    /// carries the profile per component.
+    /// Both versions declare the default profile given by <see cref="ProfileCode"/> and
+    /// <see cref="ProfileDescription"/>. In version 1 it stands for all studs; version 2 adds a
+    /// version row and carries the profile per component.
     /// </summary>
     protected override List<CSVRow> GetHeader(string csvName, Dictionary<Members.Member, int> uniqueMembers)
     {
@@ -45,7 +61,10 @@
         {
             header.Add(new CSVRow("VERSION", "2.0"));
         }
-        header.Add(new CSVRow("PROFILE", "DEFAULT_PROFILE", "Standard Profile"));
+        header.Add(new CSVRow(
+            "PROFILE",
+            ValueOrStandard(ProfileCode, StandardProfileCode),
+            ValueOrStandard(ProfileDescription, StandardProfileDescription)));
         header.Add(new CSVRow("FRAMESET", csvName));
 
         return header;
@@ -73,4 +92,18 @@
 
         return builder.GetRow();
     }
+
+    /// <summary>
+    /// Returns the trimmed profile setting, or the standard text when the setting is blank, so
+    /// that the PROFILE row never has an empty cell.
+    /// </summary>
+    private static string ValueOrStandard(string value, string standard)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return standard;
+        }
+
+        return value.Trim();
+    }
 }
